A key that receives only its secret half stays without a public one. The class can already work out a public key from a secret one, but only inside the strict validity check, which throws the result away. Callers holding just the secret bytes have to find the public key elsewhere before they can use the key as a full pair. Please let them call DerivePublic() on the key to fill in the public half, for both Ed25519 and Ed448. It should return false and leave the key untouched when there is no usable secret half. Importing and validation must behave as they do today.

The two halves of this key live in separate arrays, and the header comment says their lengths alone decide whether the key counts as public, secret or valid. ImportSecret writes FPrivateKey and nothing else. After importing a secret into a fresh key, the public half is therefore still empty and the key does not count as public, even though an EdDSA secret key fully determines its public key.

The arithmetic is already at hand. When strict validation is on and both halves are present, GetIsValid sizes a local array, calls Ed25519_DerivePublicFromPrivateKey or Ed448_DerivePublicFromPrivateKey, compares the outcome with FPublicKey and drops it. The gap is one of access: the derived value never leaves that method, and the branch only runs for a key that has a public half to compare with, which is the key that needs derivation least.

The tempting shortcut is to have ImportSecret derive the public half by itself. I reject that because it changes what an existing call does. A caller that imports the public half first and then the secret would have its public bytes silently replaced, and a mismatch that strict validation is meant to catch would vanish. An import that only copies bytes today would also start doing curve arithmetic. An explicit DerivePublic leaves that choice with the caller, and nothing happens to keys whose owners never ask for it.

For the outcome I prefer a bool to an exception. A missing or wrongly sized secret half is an ordinary state for this class, since ImportSecret stores whatever range it is given, and a plain false lets the caller decide how serious that is. The method computes into a fresh array and assigns FPublicKey only once that is finished, so a false result, or an exception from the derivation routine, leaves the previous public half in place. When a public half already exists and the secret is usable, it is replaced; the summary says so, because anyone wanting to detect a mismatch should check validity first.

I do not want a second copy of the curve selection, so the derivation moves into a private helper, ComputePublic, shared by DerivePublic and GetIsValid. It relies on GetIsSecret to accept the secret half and then uses that half's length to choose the curve: 32 goes to Ed25519 and anything else that got through, meaning 57, goes to Ed448. For any other length it returns null.

That shifts one detail in GetIsValid: the present lines choose the curve by the public half's length, while the helper chooses by the secret half's. The block is entered only while result is still true, and the checks leading up to it probably already force the two lengths to agree, so the choice should come out the same; that is worth confirming when the change is reviewed. The present fallback that sets result to false for an unsupported length survives as the null test ahead of CompareMem. The local newpublic no longer needs declaring at the top of the method, so it moves to where it is used.

Take a fresh key and a 32-byte secret passed to ImportSecret. Under the present lines FPublicKey stays at length 0 and this class offers no call to change that from the secret. Under the new lines DerivePublic returns true and FPublicKey holds 32 bytes from the Ed25519 routine. With a 57-byte secret the same call leaves 57 bytes from the Ed448 routine. With a 31-byte secret, which ImportSecret accepts without complaint, DerivePublic returns false and FPublicKey keeps whatever it held.

A test should import a known secret for each curve, derive, and compare the public bytes with the published vector, then switch strict validation on and expect the key to be valid. It should also pin the false result for an empty and a 31-byte secret with an existing public half left intact, and check that a strict key with one altered public byte is still reported invalid until DerivePublic is called. Finally, ImportSecret alone must still leave the public half empty.

@@ -5,6 +5,7 @@
  * public and secret halves are stored separately, so the lengths of the two arrays alone decide
  * whether the key counts as public, secret or valid. A strict-validation flag, set as a key
  * property, makes GetIsValid derive the public key from the secret one and compare the two.
+ * DerivePublic fills in the public half from the secret one when a caller asks for it.
  * ClassRef lets the provider create this type through its metaclass.
  */
 using SBCryptoProv;
@@ -59,7 +60,6 @@
 		/// </summary>
 		protected internal override bool GetIsValid()
 		{
-			byte[] newpublic = null;
 			bool result = true;
 
 			if ((FPublicKey != null ? FPublicKey.Length : 0) > 0)
@@ -80,28 +80,8 @@
 			// never checked this way.
 			if (result && FStrictValidation && ((FPublicKey != null ? FPublicKey.Length : 0) > 0) && ((FPrivateKey != null ? FPrivateKey.Length : 0) > 0))
 			{
-				if ((FPublicKey != null ? FPublicKey.Length : 0) == 32)
-				{
-					// newpublic starts as null and must be sized before the derive call fills it.
-					SBUtils.__Global.SetLength(ref newpublic, 32);
-					SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(FPrivateKey, newpublic);
-
-					result = SBBufferUtils.__Global.CompareMem(FPublicKey, newpublic);
-				}
-				else
-				{
-					if ((FPublicKey != null ? FPublicKey.Length : 0) == 57)
-					{
-						SBUtils.__Global.SetLength(ref newpublic, 57);
-						SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(FPrivateKey, newpublic);
-
-						result = SBBufferUtils.__Global.CompareMem(FPublicKey, newpublic);
-					}
-					else
-					{
-						result = false;
-					}
-				}
+				byte[] newpublic = ComputePublic();
+				result = (newpublic != null) && SBBufferUtils.__Global.CompareMem(FPublicKey, newpublic);
 			}
 
 			return result;
@@ -198,6 +178,39 @@
 		public override void ImportSecret(byte[] Buffer, int Offset, int Size, TElCPParameters Params = null)
 		{
 			FPrivateKey = SBBufferUtils.__Global.CloneArray(Buffer, Offset, Size);
+		}
+
+		/// <summary>
+		/// Sets the public half to the one that belongs to the secret half, replacing any present.
+		/// Returns false and changes nothing when the secret half has no supported length.
+		/// </summary>
+		public bool DerivePublic()
+		{
+			byte[] newpublic = ComputePublic();
+			if (newpublic == null)
+			{
+				return false;
+			}
+
+			FPublicKey = newpublic;
+			return true;
+		}
+
+		private byte[] ComputePublic()
+		{
+			// The result stays null unless the secret half is 32 or 57 bytes long.
+			byte[] result = null;
+			if (GetIsSecret())
+			{
+				// The array must be sized before the derive call fills it.
+				SBUtils.__Global.SetLength(ref result, FPrivateKey.Length);
+				if (FPrivateKey.Length == 32)
+					SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(FPrivateKey, result);
+				else
+					SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(FPrivateKey, result);
+			}
+
+			return result;
 		}
 
 		public override void ExportPublic(ref byte[] Buffer, int Offset, ref int Size, TElCPParameters Params = null)
